The help screen learns how many pages it has from an extra member of its page enum that is not a page. Its array is sized from that member and then filled slot by slot through casts. Moving between pages also steps the index out of range first and pulls it back afterwards.

The page count should come from the pages the screen really holds, and the index should never leave the valid range, even briefly. Players must notice nothing: same pages, same order, and the first and last page still hold when asked to go further.

The enum eSubTela lists Pagina1, Pagina2 and Pagina3, and then TOTAL, which is not a page. TOTAL exists only so that its numeric value, 3, can size the Paginas array and act as the upper bound in ProximaPagina. It works, but anyone reading the type sees four values where only three are usable, and Paginas[(int)eSubTela.TOTAL] would compile and then fail at run time.

The same idea spreads to the constructor. The array is created empty at its declaration and each slot is filled through a cast index. If someone adds an enum member and forgets the matching assignment, the array grows by one and the new slot stays null, with nothing at the point of construction to show it. The count and the contents are two separate facts that have to be kept in step by hand.

I want the array to be the single source of the count. Building it in one expression in the constructor, with the three pages listed in order, makes Paginas.Length 3 because three pages are there. The pages are still constructed in the order 1, 2, 3 with the same game argument. The field can also become readonly, since it is assigned once and only its elements are read afterwards.

The two navigation methods have a related awkwardness: they move first and repair later. ProximaPagina increments and then, if the index has reached TOTAL, sets it to TOTAL - 1. VoltaPagina decrements and then resets a negative value to 0. Asking whether there is somewhere to go before moving says the same thing directly, and the index never holds an invalid value.

Some values make the equivalence clear. With the index at 1, ProximaPagina today goes to 2, finds 2 >= 3 false and stays at 2; with the new condition 1 < 2 holds and the index becomes 2. With the index at 2, today it goes to 3 and is set back to 2; with the new condition 2 < 2 is false and it simply remains 2. For VoltaPagina at 0, today it passes through -1 and returns to 0, while the new check 0 > 0 is false and nothing moves. From 2 both forms give 1.

I considered MathHelper.Clamp, which the framework offers, but it works on floats and would need a cast back to int, which is more noise than a plain comparison. I also considered dropping eSubTela entirely and using bare numbers. The page names still read better than 0 and 2 wherever a particular page is meant, so I keep the three real members with their values 0, 1 and 2 and remove only the one that is not a page. Since the enum is private to the class, no caller can depend on TOTAL.

The cost of a listed array is that its order has to match the enum, because the slots are no longer labelled by a cast. I think that is acceptable for three consecutive lines whose type names end in the page number, but it deserves a comment on the enum and another beside the list. The existing remarks that mention TOTAL and page 3 also need rewording, as they would otherwise be wrong or tied to a fixed count. This does not by itself make a fourth page free: any place that names Pagina3 as the last page would still have to be checked when one is added.

The program sets EstadoOrigem on this screen and calls Entrar(null), and neither is affected. A test, if the private navigation can be driven through input, should pin down that two forward moves from the first page reach the third, that ProximaPagina at index 2 leaves it at 2, and that VoltaPagina at index 0 leaves it at 0. It is also worth checking that each eSubTela value still selects the page type with the same number, since that pairing now rests on list order.

@@ -24,12 +24,15 @@
     {
         #region Constants
 
+        /// <summary>
+        /// Names for the indexes of Paginas. The members must follow the order in which the
+        /// constructor lists the pages.
+        /// </summary>
         enum eSubTela
         {
             Pagina1,
             Pagina2,
             Pagina3,
-            TOTAL,
         }
 
         enum eOpcoes
@@ -91,9 +94,10 @@
         internal GameStates EstadoOrigem { get; set; }
 
         /// <summary>
-        /// Indexed by eSubTela. TOTAL sizes the array at 3, so valid indexes are 0 to 2.
-        /// </summary>
-        private Tela [] Paginas = new Tela[(int)eSubTela.TOTAL];
+        /// The pages in display order, filled by the constructor. Each eSubTela value is the index
+        /// of its page, and Length is the number of pages.
+        /// </summary>
+        private readonly Tela[] Paginas;
 
         #endregion
 
@@ -124,9 +128,13 @@
 
             #region Criar paginas
 
-            Paginas[(int)eSubTela.Pagina1] = new HowToPlay_Pagina1(game);
-            Paginas[(int)eSubTela.Pagina2] = new HowToPlay_Pagina2(game);
-            Paginas[(int)eSubTela.Pagina3] = new HowToPlay_Pagina3(game);
+            // Same order as eSubTela, whose values are used as indexes.
+            Paginas = new Tela[]
+            {
+                new HowToPlay_Pagina1(game),
+                new HowToPlay_Pagina2(game),
+                new HowToPlay_Pagina3(game),
+            };
 
             #endregion
 
@@ -201,14 +209,12 @@
 
 
         /// <summary>
-        /// Clamped to the last page, so an extra call stays on page 3 instead of indexing past the
-        /// array.
+        /// Moves only while there is a page ahead, so an extra call stays on the last page.
         /// </summary>
         private void ProximaPagina()
         {
-            IdxSubTelaAtual++;
-            if(IdxSubTelaAtual >= (int)eSubTela.TOTAL)
-                IdxSubTelaAtual = (int)eSubTela.TOTAL -1;
+            if (IdxSubTelaAtual < Paginas.Length - 1)
+                IdxSubTelaAtual++;
             
         }
 
@@ -218,9 +224,8 @@
         /// </summary>
         private void VoltaPagina()
         {
-            IdxSubTelaAtual--;
-            if (IdxSubTelaAtual < 0)
-                IdxSubTelaAtual = 0;
+            if (IdxSubTelaAtual > 0)
+                IdxSubTelaAtual--;
 
         }
 
